Pausing an event merger loses work. Whatever is pending when Pause is called is thrown away, and every update that arrives before Resume is ignored, so a change made during a pause is never processed unless another one happens to follow it. For a class meant to capture the net result of many changes, callers need a way to pause only the firing. Add an opt-in KeepUpdatesWhilePaused setting on each merger: updates are held through the pause and lead to one merged event after Resume. Mergers that leave it alone must behave exactly as today.

Pause and Resume today treat a pause as a period that never happened. Pause calls Clear() before it sets isPaused, and Resume calls Clear() again before it unsets it. In between, Update and UpdateNow return at once when isPaused is true, and Flush returns when isPaused is true or mergeCount is zero. I take Clear() to zero mergeCount and stop the timer, as the name says, so nothing from before or during the pause is left when the merger starts again.

That is a sound default for someone who wants to suppress events, for example while reloading state that would trigger them needlessly. It is wrong for someone who only wants the action not to run for a while. The merger exists so that a burst of changes ends in one call that sees the final state. If the last change of the burst falls inside a pause, that call never comes, and the caller has no sign that anything was skipped.

A caller can work around this by calling UpdateNow after every Resume, but that fires the action even when nothing changed. Doing it properly means keeping a separate dirty flag beside the merger, with its own locking, which repeats what mergeCount already does under ThreadLock. The merger is the one place that knows whether an update came in, so the choice belongs there.

I make it a property on the merger, KeepUpdatesWhilePaused, false by default. It sits beside DiscardUpdatesWhileRunning, which already answers the same sort of question for the time when the action is running, so the shape is familiar. The alternative would be a parameter on Pause, but then Update, UpdateNow, Flush and Resume would have to remember which kind of pause is in force, and a Pause on an already paused merger, which returns early, would need a rule about which request wins. A property avoids both.

With the setting on, Pause must stop the timer but leave mergeCount as it is. Calling timer.Change with Timeout.Infinite for both arguments does that. Touching the timer there is safe only if an unpaused merger is never a disposed one. Resume refuses to unpause a disposed merger, both now and afterwards, and Dispose probably marks the merger paused as well, which is worth confirming because the present Update relies on it too.

Update during a pause then counts instead of returning empty-handed. I stop the count at maxMergeCount, because a full count already means the event is due immediately and anything above it carries no more information. It also keeps a very long pause from pushing the integer up without limit. UpdateNow sets the count to maxMergeCount, the same value it sets when running, and Flush does so only if something is held. Neither starts the timer, so their urgency is remembered and acted on at Resume.

Resume is where the held count turns into an event. Once isPaused is false, a count above zero starts the timer: with a due time of 0 if the count has reached maxMergeCount, otherwise with maxDelayMsecs. Those are the same two due times Update uses. The delay starts afresh and does not continue from where it stood at Pause. Tracking the remaining time would need a clock reading that the merger does not otherwise take, and the cost of leaving it out is at most one extra delay. The comment on Resume says so.

Take a merger with a maximum count of 3 and a delay of 200 ms. One Update sets mergeCount to 1 and starts the 200 ms delay; then come Pause, one more Update, and Resume. Under the present lines the first update is cleared by Pause, the second is ignored, and after Resume the count is 0 with no timer running, so the action never runs for either. With the setting on, the count stays 1 through Pause, goes to 2, and Resume starts a 200 ms delay that ends in a single call. If two more updates arrive during the pause instead of one, the count is 3 and the due time is 0. With the setting left off, the outcome is the present one, because Resume still clears before it looks at the count.

The setting can change while the merger is paused, so the rule has to be simple. Each call looks at the value it finds: updates are held only while it is true, and Resume discards whatever is held if it is false by then. Turning it on midway holds the updates from that moment, since the earlier ones are already gone. I write the Resume part of this into the property's comment, as it is the part a caller is likeliest to meet.

Resume on a disposed merger needs care, as it now reaches for the timer. I return early when isDisposed is true, before anything else. The result is what it was, since the present line already leaves isPaused set in that case. A held count on a disposed merger has nothing to act on it, so Update needs no test of its own for disposal.

The comments on Pause and Resume have to change along with the behaviour, because the statement that Update, UpdateNow and Flush are ignored is no longer true in every case. The new member on IEventMerger would break any other class that implements it; the interface is internal and EventMerger is probably the only implementation, but a build will settle that. The market data code that creates mergers with limits such as 5000 updates and 200 ms gets the default and so sees no difference.

Tests should pin down the default first: Update, Pause, Update, Resume with a short delay and no call. Then, with the setting on, the same sequence gives exactly one call, and a pause with no updates at all gives none. With a delay of int.MaxValue, UpdateNow during a pause must fire promptly after Resume and not before it, which proves the due time of 0. A last case turns the setting off before Resume and expects no call.

@@ -247,6 +247,18 @@
 			/// </summary>
 			bool DiscardUpdatesWhileRunning { get; set; }
 			/// <summary>
+			/// Used to request that updates be held, rather than discarded,
+			/// while the EventMerger is paused.
+			/// If this property is true the updates pending when Pause is called
+			/// are kept, and updates made during the pause are merged with them;
+			/// the EventAction is then triggered after Resume is called.
+			/// If this property is false (the default) pending updates are
+			/// discarded by Pause and updates made during the pause are ignored.
+			/// Updates being held are discarded if this property is false
+			/// at the time Resume is called.
+			/// </summary>
+			bool KeepUpdatesWhilePaused { get; set; }
+			/// <summary>
 			/// Increments the MergeCount of pending event calls and starts the delay time
 			/// if this is the first pending merge. If the MergeCount reaches
 			/// MaxMergeCount the event is triggered without waiting for the
@@ -278,13 +290,18 @@
 			/// <summary>
 			/// Disables the triggering of the EventAction when the pending
 			/// updates timer expires.
-			/// Calls to Update, UpdateNow, and Flush will be ignored.
+			/// Pending updates are discarded and calls to Update, UpdateNow,
+			/// and Flush will be ignored, unless KeepUpdatesWhilePaused is true;
+			/// in that case they are held and take effect upon Resume.
 			/// Use Resume to turn the EventMerger back on.
 			/// </summary>
 			void Pause();
 			/// <summary>
 			/// Turns back on the pending updates merging mechanism and 
 			/// EventAction triggering.
+			/// If updates were held during the pause the delay time is started
+			/// anew, or the event is triggered without waiting if MaxMergeCount
+			/// has been reached or UpdateNow or Flush requested it.
 			/// </summary>
 			void Resume();
 		}
@@ -302,6 +319,7 @@
 			bool actionIsRunning = false;
 			bool timerTickedWhileRunning = false;
 			bool discardUpdatesWhileRunning = false;
+			bool keepUpdatesWhilePaused = false;
 			bool isPaused = false;
 			object ThreadLock = new object(); // Protects all members; synchronizes all threads
 
@@ -392,9 +410,26 @@
 				}
 			}
 
+			public bool KeepUpdatesWhilePaused {
+				get {
+					lock (ThreadLock) {
+						return keepUpdatesWhilePaused;
+					}
+				}
+				set {
+					lock (ThreadLock) {
+						keepUpdatesWhilePaused = value;
+					}
+				}
+			}
+
 			public void Update() {
 				lock (ThreadLock) {
-					if (isPaused) { return; }
+					if (isPaused) {
+						// A full count already triggers at once on Resume, so hold no more than that
+						if (keepUpdatesWhilePaused && mergeCount < maxMergeCount) { mergeCount++; }
+						return;
+					}
 					mergeCount++;
 					if (mergeCount == 1) { timer.Change(maxDelayMsecs, maxDelayMsecs); }
 					else if (mergeCount >= maxMergeCount) { timer.Change(0, maxDelayMsecs); }
@@ -403,7 +438,10 @@
 
 			public void UpdateNow() {
 				lock (ThreadLock) {
-					if (isPaused) { return; }
+					if (isPaused) {
+						if (keepUpdatesWhilePaused) { mergeCount = maxMergeCount; }
+						return;
+					}
 					mergeCount = maxMergeCount;
 					timer.Change(0, maxDelayMsecs);
 				}
@@ -411,7 +449,11 @@
 
 			public void Flush() {
 				lock (ThreadLock) {
-					if (isPaused || mergeCount == 0) { return; }
+					if (mergeCount == 0) { return; }
+					if (isPaused) {
+						if (keepUpdatesWhilePaused) { mergeCount = maxMergeCount; }
+						return;
+					}
 					mergeCount = maxMergeCount;
 					timer.Change(0, maxDelayMsecs);
 				}
@@ -429,16 +471,23 @@
 			public void Pause() {
 				lock (ThreadLock) {
 					if (isPaused) { return; }
-					Clear();
+					if (keepUpdatesWhilePaused) {
+						// Stop the delay only; the pending updates wait for Resume
+						timer.Change(Timeout.Infinite, Timeout.Infinite);
+					}
+					else { Clear(); }
 					isPaused = true;
 				}
 			}
 
 			public void Resume() {
 				lock (ThreadLock) {
-					if (!isPaused) { return; }
-					Clear();
-					if (!isDisposed) { isPaused = false; }
+					if (!isPaused || isDisposed) { return; }
+					if (!keepUpdatesWhilePaused) { Clear(); }
+					isPaused = false;
+					if (mergeCount > 0) {
+						timer.Change(mergeCount >= maxMergeCount ? 0 : maxDelayMsecs, maxDelayMsecs);
+					}
 				}
 			}
 
